The closing compensation totals block always prints a section for every code that has wages or subject wages, and its grand total always covers all codes. Someone who needs the figures for only one or a few compensation codes has to pick them out and add them up by hand. Let a caller restrict the block to chosen codes, with the grand-total line covering exactly the sections printed. The overall totals line at the head of the block should stay overall. Giving no codes, or an empty list, should mean all codes, and existing callers should get the same report as today.

Cmp_Rpt_Ttl decides whether a code gets a section by looking only at its amounts: a code prints when CmpWge[ctr] or CmpSub[ctr] is not zero. Nothing in the parameters lets a caller say which codes matter, so a report for a single code still carries every other code that had payroll in the period. The grand-total line then takes hours, wages and subject wages from index 0, which is the total over everything.

The amount test exists twice. The first loop uses it to build strwdt, the list of report lines handed to Rpt_Wid_Orp, and the second loop uses it to print. The comment on the first one warns that the two must match so that the list agrees with what is written. A selection adds a second condition to both, and writing it out twice makes that warning harder to honour. I want one private helper, Cmp_Cde_Prt, that both loops ask, and then the comment can say they share the test instead of asking the next person to keep them in step.

For the interface, I keep the fifteen-argument method and let it forward to a sixteen-argument one with null for the new SelCde array. The workers' compensation report by job already calls Cmp_Rpt_Ttl with fifteen arguments, many of them by ref, and that call has to keep compiling. Because the forwarding method passes its own ref parameters on by ref, anything the full method assigns to them still reaches the caller. An optional parameter would also work, but an overload that supplies null is a pattern this class already uses for Rpt05010221.

A caller could try to get the same result without any new parameter by zeroing the unwanted codes in CmpWge and CmpSub before the call. That destroys running amounts which the caller may still need, and it leaves index 0 holding the full totals, so the last line would not agree with the sections above it. Passing the selection separately leaves the amounts alone.

The grand total is the part that is easy to get wrong. Sbj and TTtlFic are already summed inside the printing loop, so those two columns narrow by themselves as soon as the loop skips a code. Hours, wages and subject wages do not, because they come from index 0. Filtering only the loops would give a line whose premium columns cover the chosen codes while its wage columns cover all of them. So I add TtlHrs, TtlWge and TtlSub, sum them beside Sbj and TTtlFic, and use them for the first four slots.

Take codes 10, 20 and 30 with hours 40, 80 and 120, wages 1000, 2000 and 3000, and subject wages 900, 1800 and 2500, and index 0 holding 240, 6000 and 5200. Today the line list is "6,7,8,9,10,11,10,11,10,11,12,13" and the last line is built from 240 hours, 6000 wages, 800 in the third column and 5200 subject wages. With codes 10 and 30 chosen, the list becomes "6,7,8,9,10,11,10,11,12,13" and the last line is built from 160, 4000, 600 and 3400, which is exactly what the two printed sections add up to.

Without a selection I do not want to use the loop sums, even though they look equivalent. Suppose a fourth code has 8 hours but no wages and no subject wages. It never prints a section, yet index 0 can hold 248 hours. Today the last line shows 248, while the loop would give 240. Existing reports must not shift, so when SelCde is null the three totals are taken from index 0 as before. The consequence is that choosing all four codes explicitly gives 240, because a selected total covers printed sections only. That is the rule I want, and the comment on the grand total states it.

An empty array could mean "print nothing", but a block with headings and no sections is of little use, and a caller that collects codes from a screen probably sends an empty list when the user picked none. I turn an empty SelCde into null once, at the top of the method. After that, both the helper and the grand total only have to ask whether it is null, and they cannot disagree on what counts as a selection.

The selection narrows and never widens. A chosen code with no amounts is still skipped, as it is now, and a chosen code that is not in CmpCde has no effect. If nothing chosen qualifies, the list is "6,7,8,9,12,13" and the grand total is zero, which is the same shape the block has today when no code has amounts. Naming a code twice prints it once, since the helper only asks whether the code is in the array.

The helper checks the amounts before it reads CmpCde. The present loops only touch CmpCde[ctr] for codes that have amounts, and I want the same order so that a caller whose code array is short for unused entries does not start failing. Skipped codes also cost no wkrcmp lookup for their name, because the test comes before that call.

The first totals line, written when GlobalValues.RptCk1 is 0, stays on the index-0 amounts. It probably closes detail rows the caller has already written for all codes, so narrowing it would make it disagree with them. A restricted report can therefore show two different totals, one at the head and one at the foot. I put a comment there so that this reads as intended. The block does not announce that it is restricted, so a caller that passes codes should say so in its own heading.

A test should pin four things. The fifteen-argument call, a null selection and an empty one give identical output, including an hours-only code that counts in the last line. Choosing 10 and 30 from the example gives two sections and 160, 4000, 600 and 3400. The line list passed to Rpt_Wid_Orp has one "10,11" pair per printed section. A choice that matches nothing gives no sections and a zero total.

@@ -31,11 +31,46 @@
             /// to NumCde.
             /// </summary>
             public static void Cmp_Rpt_Ttl(  string[] St, string[] RptLns, ref string[] FldDta, ref string DtlTxt, ref int TxtHgt, ref decimal[] CmpWge, ref decimal[] CmpOvt, ref decimal[] CmpSub, int NumCde, int[] CmpCde, ref decimal[] CdePay, ref decimal[] CdeSub, ref decimal[] CdeOvt, ref decimal[] CdeHrs, ref decimal[] curTtlCmpCdeHrs )
+            {
+                // No selection is passed, so every code with amounts is printed.
+                Cmp_Rpt_Ttl( St, RptLns, ref FldDta, ref DtlTxt, ref TxtHgt, ref CmpWge, ref CmpOvt, ref CmpSub, NumCde, CmpCde, ref CdePay, ref CdeSub, ref CdeOvt, ref CdeHrs, ref curTtlCmpCdeHrs, null );
+            }
+
+            /// <summary>
+            /// Tells whether the code at index ctr gets a section in the totals block. It needs
+            /// wages or subject wages, and it must be in SelCde unless SelCde is null.
+            /// </summary>
+            private static bool Cmp_Cde_Prt( int ctr, int[] CmpCde, decimal[] CmpWge, decimal[] CmpSub, int[] SelCde )
+            {
+                // The amounts are tested first, so CmpCde is read only for codes that have some.
+                if (CmpWge[ctr] == 0 && CmpSub[ctr] == 0)
+                {
+                    return false;
+                }
+                return SelCde == null || Array.IndexOf( SelCde, CmpCde[ctr] ) >= 0;
+            }
+
+            /// <summary>
+            /// This overload prints only the codes listed in SelCde, and the grand-total line then
+            /// covers only those codes. A null or empty SelCde prints every code with amounts. The
+            /// array sizes required are the same as for the overload without SelCde.
+            /// </summary>
+            public static void Cmp_Rpt_Ttl(  string[] St, string[] RptLns, ref string[] FldDta, ref string DtlTxt, ref int TxtHgt, ref decimal[] CmpWge, ref decimal[] CmpOvt, ref decimal[] CmpSub, int NumCde, int[] CmpCde, ref decimal[] CdePay, ref decimal[] CdeSub, ref decimal[] CdeOvt, ref decimal[] CdeHrs, ref decimal[] curTtlCmpCdeHrs, int[] SelCde )
              {
                 try{
                     var Exp = "";
                     decimal Sbj = new decimal(0);
                     decimal TTtlFic = new decimal(0);
+                    decimal TtlHrs = new decimal(0);
+                    decimal TtlWge = new decimal(0);
+                    decimal TtlSub = new decimal(0);
+                   // An empty selection means the same as no selection.
+                   if( SelCde != null && SelCde.Length == 0 )
+                   {
+                      SelCde = null;
+                   }
+                   // This first totals line always shows the overall index-0 totals, even when
+                   // SelCde narrows the sections below it.
                    if( GlobalValues.RptCk1 == 0 )
                    {
                       St[1] = MBString.Str_Fmt_Cur( curTtlCmpCdeHrs[0] );
@@ -56,9 +91,9 @@
                    string strwdt = "6,7,8,9";
                    for (int ctr = 1; ctr <= NumCde; ctr++ )
                    {
-                       // This test must match the one in the printing loop, so the line list
-                       // agrees with the lines actually written.
-                       if (CmpWge[ctr] != 0 || CmpSub[ctr] != 0)
+                       // The printing loop uses the same test, so the line list agrees with the
+                       // lines actually written.
+                       if (Cmp_Cde_Prt( ctr, CmpCde, CmpWge, CmpSub, SelCde ))
                        {
                            strwdt += ",10,11";
                        }
@@ -71,7 +106,7 @@
                    ReportUtilities.Rpt_Usg_Str( "", RptLns[9], FldDta,ref DtlTxt,ref TxtHgt,ref  GlobalValues.RptHdr );
                    for (int ctr = 1; ctr <= NumCde; ctr++ )
                    {
-                       if (CmpWge[ctr] != 0 || CmpSub[ctr] != 0)
+                       if (Cmp_Cde_Prt( ctr, CmpCde, CmpWge, CmpSub, SelCde ))
                        {
                            // The code value is used as the record number for the lookup. The
                            // printed label is the code, three spaces, then the stored name.
@@ -133,18 +168,31 @@
                                       // modified amounts.
                                       Sbj = Sbj + MBString.Str_Num_Val( St[6] );
                                    TTtlFic = TTtlFic + MBString.Str_Num_Val( St[9] );
+                                   // These sums come straight from the arrays and cover only the
+                                   // codes printed.
+                                   TtlHrs = TtlHrs + curTtlCmpCdeHrs[ctr];
+                                   TtlWge = TtlWge + CmpWge[ctr];
+                                   TtlSub = TtlSub + CmpSub[ctr];
                                       
                                     ReportUtilities.Rpt_Usg_Str( "payrec*ttlhrs,payrec*cmpwge,payrec*ovrtme,payrec*sbjwge,payrec*cmprte,payrec*cmpamt,payrec*mod1rt,payrec*mod2rt,payrec*ttlcmp", RptLns[11], St, ref DtlTxt, ref TxtHgt, ref  GlobalValues.RptHdr, "payrec*sbjwge,payrec*cmprte,payrec*cmpamt,payrec*mod1rt,payrec*mod2rt,payrec*ttlcmp", Exp );
                    }
                    }
                                             
                    ReportUtilities.Rpt_Usg_Str( "", RptLns[12], FldDta,ref DtlTxt,ref TxtHgt,ref  GlobalValues.RptHdr );
-                   // The grand-total line reuses the index-0 totals. Slots 5 and 6 carry the sums
-                   // from the loop and are bound to cmpamt and ttlcmp.
-                   St[1] = MBString.Str_Fmt_Cur( curTtlCmpCdeHrs[0] );
-                   St[2] = MBString.Str_Fmt_Cur( CmpWge[0] );
-                   St[3] = MBString.Str_Fmt_Cur( CmpWge[0] - CmpSub[0] );
-                   St[4] = MBString.Str_Fmt_Cur( CmpSub[0] );
+                   // Without a selection the grand-total line reuses the index-0 totals, which can
+                   // include hours of codes that have no section. With a selection it uses the sums
+                   // of the printed codes. Slots 5 and 6 always carry the sums from the loop and
+                   // are bound to cmpamt and ttlcmp.
+                   if( SelCde == null )
+                   {
+                      TtlHrs = curTtlCmpCdeHrs[0];
+                      TtlWge = CmpWge[0];
+                      TtlSub = CmpSub[0];
+                   }
+                   St[1] = MBString.Str_Fmt_Cur( TtlHrs );
+                   St[2] = MBString.Str_Fmt_Cur( TtlWge );
+                   St[3] = MBString.Str_Fmt_Cur( TtlWge - TtlSub );
+                   St[4] = MBString.Str_Fmt_Cur( TtlSub );
                    St[5] = MBString.Str_Fmt_Cur( Sbj );
                    St[6] = MBString.Str_Fmt_Cur( TTtlFic );
                    ReportUtilities.Rpt_Usg_Str( "payrec*ttlhrs,payrec*cmpwge,payrec*ovrtme,payrec*sbjwge,payrec*cmpamt,payrec*ttlcmp", RptLns[13], St,ref DtlTxt,ref TxtHgt,ref GlobalValues.RptHdr, PageObject.eRowType.BOLD );
